When a dumped property holds a list, the dump prints every element, each one expanded in turn. An object holding thousands of points therefore gives a huge text in which the settings worth reading are lost.

We want a way to cap how many elements of a list are printed, keeping some from the start and some from the end under their real positions, with a note for what is left out. Certain property types should be exempt. The dump's heading should say when a cap applies. It is off by default, and the output then stays as it is.

When a property value is an `IList`, the present code writes its count with the words "here are these elements" and then walks the whole list with `foreach`, calling `Dump` on each element. Nothing in that loop can stop it early. The size of the output is therefore set by the longest list reachable from the object, and each element may itself be expanded over many lines.

For an object that holds chart data this is an awkward trade. The interesting part of a dump is usually how things are configured, while the bulk of it is probably near-identical points. The existing static fields are no help with this: `PrimitiveLikeTypes` decides that a property is printed as a quoted value, which for a list type means its elements are not seen at all. What is missing is something between everything and nothing.

I add a static `MaxListElements`, where zero or less means no limit, and zero is the default. A static field is how this class already takes its options, and the opening comment says that the static flags are shared by every call. An extra parameter on `Dump` would have to be threaded through the recursive calls, and it would sit oddly beside settings that all live in fields. The cost is that the limit is global for all callers, which is the same bargain the other flags already make.

The next question is which elements to keep. Printing only the first few is simplest, but in a list that grows by appending, the last entries are the newest and often the ones somebody wants to check. So I split the limit between the two ends, with the start getting the extra one when the limit is odd. A separate setting for each end would be more flexible, but I see no need for two numbers where one gives a sensible result.

Take a list of 12 elements and a limit of 5. Today the text reads ", is a (list) and #elements=12, here are these elements", followed by entries prop#1 to prop#12. With the limit, the tail is 5 / 2 = 2 and the head is 3, so the omitted range runs from 4 to 12 - 2 = 10. The text becomes "#elements=12, here are 5 of these elements", followed by prop#1, prop#2, prop#3, the line "prop#4 to prop#10: 7 elements not shown", then prop#11 and prop#12. Three plus seven plus two is twelve, so every position is accounted for.

A list of 3 under the same limit is not longer than 5, so the range helper returns false and both bounds stay at 0. `counter3` begins at 1, so no element falls inside the range 0 to 0, and the wording and the entries come out as they do today. The same path is taken for every list while `MaxListElements` is 0, which is how the default output is preserved.

The small limits deserve a look too. With a limit of 1 the tail is 0 and the head is 1, so only the first element appears and the omitted range reaches the end of the list. For a list of two that range is the single position 2, and "prop#2 to prop#2: 1 elements not shown" would read badly. The note therefore has a short form for that case, "prop#2: not shown".

Positions matter because somebody reading the dump will want to go back to the real object. For that reason `counter3` is still incremented for every element, including the skipped ones, and the skip happens after the increment. The entry prop#11 in the example really is the eleventh element. The note is written once, when the counter reaches the first omitted position, so it lands exactly where the gap is.

I keep the `foreach` and skip inside it rather than indexing straight to the tail. Walking over skipped elements costs very little next to dumping them, and it leaves enumeration behaviour as it is for any odd list implementation. I also leave the loop inline instead of moving it into a method that returns a string. The text is appended to `toReturn2` element by element, so whatever is already written survives if a later element throws; a helper that builds its own string would lose that partial output.

One limit for every list is a little blunt. A list of axes or series may be exactly what the reader wants in full, while a list of points is not. I add `FullyPrintedListTypes`, a list of property types that are never shortened, empty by default. It is compared with `prop.PropertyType`, the declared type of the property, by exact match. That has the drawback that a property declared as an interface must be listed by that interface, so the comment on the field says that the declared type is what counts.

A shortened dump must not pass for a complete one. The note at each gap covers somebody who reads that part, but a file may be opened much later by somebody who only looks at the top. The heading, which is written only at depth 0, therefore gets one more line below the "printed at" line whenever a limit is active, and that line names the exempt types if there are any. I use `ToString` on each type rather than `Name`, because `Name` drops the element type of a generic list, which is the very thing that tells two exemptions apart.

There is an interaction with the session tagging described in the summary of `Dump`. An object is tagged when `Dump` is called on it, and a skipped element never reaches that call. If the same object is also held by another property, it is expanded there instead of being reported as a duplicate of something the reader never saw. I think that is the right outcome, and since it follows from where the skip sits, I state it in the summary.

Some comments have to move with the behaviour. The one above the list branch says that a list prints its count and then each element, which is no longer always so, and the opening comment should mention the new setting. The comment about restoring the old indent stays true, because `continue` only moves to the next element and the loop still finishes before `indent_new` is set back.

A test should first pin the default: with `MaxListElements` at 0, a list property prints all its entries with today's wording and the heading has no extra line. Then it should cover 12 elements with a limit of 5, a list exactly as long as the limit, two elements with a limit of 1, and an exempt property type under an active limit. One more case should place a skipped element in a second property as well and check that it is dumped normally there. As the fields are static, each test has to put them back afterwards.

@@ -5,7 +5,8 @@
  * duplicate note instead of recursing again. Only types whose namespace contains the checked
  * substring are expanded property by property; other objects, primitives and strings print as
  * quoted ToString text. The static flags and type lists are shared by every call and change the
- * output for all callers.
+ * output for all callers. List values print in full unless MaxListElements is set, which leaves
+ * out the middle of longer lists and puts a note in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,17 @@
     /// expanded.
     /// </summary>
     public static List<Type> PrimitiveLikeTypes = new List<Type>() { typeof(string) }; // these are also considered primitive types, even if IsPrimitive == false
+    /// <summary>
+    /// The largest number of elements printed for one list value. A longer list shows elements
+    /// from its start and its end, and a note stands for those between them. Zero or less prints
+    /// every element.
+    /// </summary>
+    public static int MaxListElements = 0;
+    /// <summary>
+    /// Lists held by properties of these types are printed in full even when MaxListElements is
+    /// set. The declared type of the property is compared, not the type of the list it returns.
+    /// </summary>
+    public static List<Type> FullyPrintedListTypes = new List<Type>();
 
     /// <summary>
     /// Dumps this instance itself, whose namespace fails the expansion test, so the file holds just
@@ -66,7 +78,8 @@
     /// <summary>
     /// Attrib is the session id: objects already tagged with it return a duplicate note, and
     /// recursion stops at depth 100. The object stays tagged after the call, so a later Dump with
-    /// the same id treats it as already seen.
+    /// the same id treats it as already seen. Elements left out of a shortened list are not tagged,
+    /// so they are still dumped normally where another property holds them.
     /// </summary>
     public static string Dump(object obj, string indent, int depth, int Attrib)
     {
@@ -92,6 +105,9 @@
       {
         toReturn = obj.GetType().Name + " object" + (ShowHashCodes ? "#" + obj.GetHashCode().ToString() + " " : "");
         toReturn += newline + "printed at " + DateTime.Now.ToString();
+        // A shortened dump says so at the top, so that it is not mistaken for a complete one.
+        if (MaxListElements > 0)
+          toReturn += newline + DescribeListLimit();
         toReturn += newline + "-------------------" + newline + newline;
       }
 
@@ -166,11 +182,20 @@
                 try
                 {
                   object value = prop.GetValue(obj, null);
-                  // A list value prints its count and then each element, dumped one level deeper
-                  // under its own prop# numbering.
+                  // A list value prints its full count and then its elements, dumped one level
+                  // deeper under their own prop# numbering. MaxListElements may leave out the
+                  // elements in the middle.
                   if (value is System.Collections.IList)
                   {
-                    toReturn2 += ", is a (list) and #elements=" + (value as System.Collections.IList).Count + ", here are these elements";
+                    int elementCount = (value as System.Collections.IList).Count;
+                    int omittedFirst;
+                    int omittedLast;
+                    bool bShortened = GetOmittedListRange(prop.PropertyType, elementCount, out omittedFirst, out omittedLast);
+                    toReturn2 += ", is a (list) and #elements=" + elementCount.ToString();
+                    if (bShortened)
+                      toReturn2 += ", here are " + (elementCount - (omittedLast - omittedFirst + 1)).ToString() + " of these elements";
+                    else
+                      toReturn2 += ", here are these elements";
                     int counter3 = 0;
                     string replaceit = indent_new;
                     // Elements are dumped with an indent two spaces deeper than their labels, and
@@ -179,7 +204,16 @@
                     indent_new += "  ";
                     foreach (object lstpart in (value as System.Collections.IList))
                     {
+                      // Skipped elements are counted too, so the printed ones keep their real
+                      // position in the list.
                       counter3++;
+                      if (bShortened && counter3 >= omittedFirst && counter3 <= omittedLast)
+                      {
+                        // One note stands for the whole gap.
+                        if (counter3 == omittedFirst)
+                          toReturn2 += newline + replaceit + DescribeOmittedElements(omittedFirst, omittedLast);
+                        continue;
+                      }
                       toReturn2 += newline + replaceit + "prop#" + counter3.ToString() + ": " + (ShowHashCodes ? "#" + lstpart.GetHashCode().ToString() + " " : "") + Dump(lstpart, indent_new, depth + 1, Attrib);
                     }
                     indent_new = replaceit;
@@ -219,5 +253,46 @@
 
       return toReturn;
     }
+
+    /// <summary>
+    /// Finds the elements to leave out of a list with the given count. The positions start at 1 and
+    /// both ends belong to the range. Returns false, with both positions 0, if the list is to be
+    /// printed in full.
+    /// </summary>
+    private static bool GetOmittedListRange(Type propertyType, int elementCount, out int omittedFirst, out int omittedLast)
+    {
+      omittedFirst = 0;
+      omittedLast = 0;
+
+      if (MaxListElements <= 0 || elementCount <= MaxListElements)
+        return false;
+      if (ObjectDumper.FullyPrintedListTypes.Contains(propertyType))
+        return false;
+
+      // With an odd limit the start of the list gets the extra element.
+      int shownAtEnd = MaxListElements / 2;
+      int shownAtStart = MaxListElements - shownAtEnd;
+      omittedFirst = shownAtStart + 1;
+      omittedLast = elementCount - shownAtEnd;
+      return true;
+    }
+
+    private static string DescribeOmittedElements(int omittedFirst, int omittedLast)
+    {
+      if (omittedFirst == omittedLast)
+        return "prop#" + omittedFirst.ToString() + ": not shown";
+
+      return "prop#" + omittedFirst.ToString() + " to prop#" + omittedLast.ToString() + ": "
+        + (omittedLast - omittedFirst + 1).ToString() + " elements not shown";
+    }
+
+    private static string DescribeListLimit()
+    {
+      string description = "lists with more than " + MaxListElements.ToString() + " elements are shortened";
+      // ToString keeps the element type of a generic list, which Name would drop.
+      if (ObjectDumper.FullyPrintedListTypes.Count > 0)
+        description += ", except in properties of type " + string.Join(", ", ObjectDumper.FullyPrintedListTypes.Select(t => t.ToString()).ToArray());
+      return description;
+    }
   }
 }
